The dispatcher starts a background loop and keeps a queue for it, but nothing can put work on that queue, and nothing can stop the loop. Even if something did queue work, the loop starts each item and disposes it straight away, and disposing a task that is still running throws. So the loop could not run anything. Callers today can only run engine calls on their own thread or on the thread pool, where several calls may overlap. I want callers to be able to queue engine tasks that run one at a time, in order, and that they can await. I also want a way to shut the loop down without leaving any awaiting caller hanging.

Today the dispatcher has two working entry points. AddTask runs ExecuteTask on the calling thread. AddTaskAsync wraps ExecuteTask in a new Task, starts it on the thread pool and awaits it. The constructor also starts a long-running loop over `_sdkTasks`. In each pass that loop checks `IsEmpty`, calls `TryDequeue`, then calls `task.Start()` and `task.Dispose()` on whatever it got. When the queue is empty it awaits `Task.Delay(1)` and continues. The loop runs `while (_active)`, but `_active` is a plain field that nothing ever sets to false.

The first problem is that no member adds anything to `_sdkTasks`. The loop spins for the life of the process with nothing to do. The second problem would appear as soon as something did enqueue. `Task.Start()` only schedules the task and returns. The `Dispose()` that follows runs while the task is still running or waiting to run, and `Task.Dispose` throws InvalidOperationException on a task that has not completed. That exception lands in the failure delegate of `TryCatch.Exec`, which writes an "EngineDispacher:LOOP:" line to the file log. Probably the whole loop ends with it, because the `do`/`while` sits inside the delegate that throws. So the queue is useless in two separate ways.

That matters because AddTaskAsync gives no ordering at all. Two StartScanner calls or two quarantine calls sent through it may run at the same time on pool threads against the one EngineGate instance. A caller that wants engine calls serialized has nothing to use. The loop and its queue look like they were meant for exactly that.

I want a public method that takes an EngineTask, queues it for the loop and returns a `Task<EngineTask>` right away. That Task completes with the same EngineTask object once ExecuteTask has run for it. Callers then read Status and Result0/Result1 from it the same way they do after AddTask. If the engine call throws, or a Param slot fails to unbox, the returned Task faults with that exception. Status stays at Started, which matches what the ExecuteTask comment already promises. I also want a Shutdown method that clears `_active`.

Inside the loop I am replacing `Start()` with `RunSynchronously()`. Running the item to completion before taking the next one is what makes the calls serial and keeps them in queue order. After that, `Dispose()` is legal because the task has ended. I considered keeping `Start()` and dropping `Dispose()`. That would remove the throw, but items would again overlap on the pool, which defeats the point of having a queue. I also considered having the loop await the started task. That works too, but it adds a scheduling hop and gains nothing over running it inline.

The queued item is a plain Task, so the loop cannot tell the caller anything by itself. To report back, the body of each queued Task holds a TaskCompletionSource. It calls ExecuteTask in a try, sets the result on success, and sets the exception in the catch. Because the body catches everything, `RunSynchronously` never surfaces an exception into the loop. One bad task therefore cannot end the loop for everyone queued behind it. I create the completion source with RunContinuationsAsynchronously. Without it, a caller's `await` continuation could run inline on the loop. A slow continuation would then hold up every queued engine call, and one that calls EnqueueTask and blocks would deadlock the loop. This option probably needs .NET Framework 4.6 or later, and the target still has to be checked.

Shutdown needs care so that no awaiting caller is left hanging. Once `_active` is false the loop exits at the end of its current pass. Any item still in the queue would then never run, and its completion source would never be set. To avoid that, the body of each queued Task checks `_active` first and cancels its completion source instead of calling the engine. After the `while (_active)` loop ends, I drain whatever is left, running and disposing each item. Every leftover item therefore cancels its caller. Work that is already inside ExecuteTask when Shutdown is called simply finishes, because nothing interrupts it.

There are two races I want closed. First, a call to the new method after Shutdown should not queue anything. It checks `_active` up front and returns a cancelled Task. Second, Shutdown can happen between that check and the Enqueue, and the drain may already have run. In that case the item would sit in the queue forever. So after enqueueing I check `_active` again and cancel if it is false. All of these paths use the `TrySet` methods, so whichever path is second is a harmless no-op. The one possible leftover is a queued Task object that is never disposed, and that holds nothing but a closure.

`_active` becomes volatile. Shutdown writes it from some other thread, and the loop and the queued bodies read it on the loop. Without volatile, the JIT is allowed to hoist the read in the loop condition and never see the change.

I also expose a count of queued items that the loop has not taken yet. Its value comes straight from `_sdkTasks.Count`. A caller queueing a long system scan can use it to see whether work is backing up behind it. It is read-only and costs nothing.

Nothing else in the public surface changes. AddTask and AddTaskAsync do not touch the queue, so they keep working exactly as now, including after Shutdown. The existing `task = EngineDispacher.Shared.AddTask(task);` usage compiles and behaves as before. ExecuteTask itself is untouched, and so are `_tasks`, the Shared property and the delay while the queue is empty. A few comments become false and need rewording. The file header says the loop "starts each one it dequeues". The `_sdkTasks` summary does not say who enqueues. The `_active` summary does not say who clears it. I am not promising a particular thread for the queued work. After the first `await Task.Delay(1)`, the rest of the async lambda probably resumes on a pool thread rather than the dedicated LongRunning one, so the comments speak of the loop, not of a specific thread.

Here is an example. Suppose a caller queues StartScanner task A with Param0 = 3 and Param1 = "<System>", then StopScanner task B with Param0 = 3. Under the present lines there is no way to queue either one. If A were somehow placed in `_sdkTasks`, `Start()` would schedule it and `Dispose()` would throw at once. The loop would log and very likely stop, and B would never run. Under the new lines, A runs to completion on the loop and logs its system start and finish diagnostics. Its Status becomes Finished, and the Task returned for it completes with A. Only then is B dequeued, so the stop never overlaps the scan.

A second example is a SetScannerSettings task whose Param3 holds the string "1" instead of a boxed int. Today, through AddTask, the cast throws InvalidCastException out of AddTask and Status stays Started. When queued, the same InvalidCastException faults the returned Task, Status is still Started, and the loop goes on to the next item.

A test should pin down several behaviours. Items run in enqueue order and never overlap; for example, record entry and exit times for three queued tasks on a stubbed engine. The returned Task completes with the same EngineTask reference. A throwing task faults its own Task but not the loop. After Shutdown, every item still queued ends up cancelled, and so does a fresh call, and in both cases Status is left as it was. AddTask still works after Shutdown.

@@ -5,7 +5,9 @@
  * into the engine call's argument types. ExecuteTask then writes return values into
  * Result0/Result1 and progress into Status, so callers read the outcome from the same EngineTask
  * object they passed in. Constructing the shared instance also starts a long-running loop that
- * polls a queue of prepared Task objects and starts each one it dequeues.
+ * polls a queue of prepared Task objects and runs each one it dequeues to completion before taking
+ * the next, so work handed to EnqueueTask reaches the engine one call at a time, in the order it
+ * was queued. Shutdown stops that loop and cancels whatever is still waiting in the queue.
  */
 using ElreRo.Common;
 using ElreRo.Hub.Comunication;
@@ -38,14 +40,20 @@
 
         ConcurrentQueue<EngineTask> _tasks = new ConcurrentQueue<EngineTask>();
         /// <summary>
-        /// Holds prepared Task objects that are not yet started. It is a concurrent queue so other
-        /// threads can enqueue while the loop dequeues.
+        /// Holds prepared Task objects that are not yet started. EnqueueTask adds them from any
+        /// thread while the loop dequeues and runs them one by one.
         /// </summary>
         ConcurrentQueue<Task> _sdkTasks = new ConcurrentQueue<Task>();
         /// <summary>
-        /// Checked at the end of each loop pass; the loop exits once this is false.
-        /// </summary>
-        bool _active = true;
+        /// Checked at the end of each loop pass; the loop exits once this is false. Shutdown
+        /// clears it from another thread, so reads must not be cached.
+        /// </summary>
+        volatile bool _active = true;
+
+        /// <summary>
+        /// Number of queued tasks that the loop has not picked up yet.
+        /// </summary>
+        public int PendingCount => _sdkTasks.Count;
 
         EngineDispacher()
         {
@@ -69,7 +77,10 @@
                     {
                         if (_sdkTasks.TryDequeue(out var task))
                         {
-                            task.Start();
+                            // Running to completion here keeps engine calls strictly one at a
+                            // time and in queue order. Starting the task and disposing it right
+                            // away would throw, because a Task cannot be disposed before it ends.
+                            task.RunSynchronously();
                             task.Dispose();
                         }
                     }
@@ -80,6 +91,15 @@
                     }
                 }
                 while (_active);
+
+                // Items queued before Shutdown but never reached still run their body, which
+                // sees _active is false and cancels the caller's task instead of calling the
+                // engine, so nobody awaits forever.
+                while (_sdkTasks.TryDequeue(out var pending))
+                {
+                    pending.RunSynchronously();
+                    pending.Dispose();
+                }
             },
             ex =>
             {
@@ -109,6 +129,60 @@
             await sdkTask;
             sdkTask.Dispose();
             return;
+        }
+
+        /// <summary>
+        /// Queues the task for the background loop and returns at once. The returned Task
+        /// completes with the same EngineTask after ExecuteTask has run for it, and faults with
+        /// the exception if the engine call or an unboxing throws. Queued tasks run one after
+        /// another in the order they were added and never overlap each other. After Shutdown the
+        /// returned Task is cancelled and the engine is not called, leaving Status as it was.
+        /// </summary>
+        public Task<EngineTask> EnqueueTask(EngineTask task)
+        {
+            // Continuations run asynchronously so an awaiting caller never executes on the loop
+            // and cannot hold up the tasks queued behind it.
+            var completion = new TaskCompletionSource<EngineTask>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!_active)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+            var sdkTask = new Task(() =>
+            {
+                if (!_active)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+                try
+                {
+                    ExecuteTask(task);
+                    completion.TrySetResult(task);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            _sdkTasks.Enqueue(sdkTask);
+            if (!_active)
+            {
+                // Shutdown may have drained the queue between the check above and the enqueue;
+                // the item would then never be reached, so cancel it here.
+                completion.TrySetCanceled();
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Stops the background loop. A call already inside the engine finishes; tasks still
+        /// queued are cancelled without reaching the engine, and later EnqueueTask calls are
+        /// cancelled at once. AddTask and AddTaskAsync do not use the loop and keep working.
+        /// </summary>
+        public void Shutdown()
+        {
+            _active = false;
         }
 
         /// <summary>
